In LogWriteCheckLevel, most of the per-bit switch blocks write the same database entry under every level they accept. Each of those case labels carries its own copy of the LogDBWrite call and return. The levels a bit accepts are scattered among the levels it lets fall through, and L_ALWAYS_LOG sits apart at the bottom, so it is hard to tell which levels each bit accepts. It is also easy to miss one copy when editing.

Each block should list the levels it accepts together, with a single write, as the final block already does. Filtering, return values and what gets posted must stay exactly as they are.

LogWriteCheckLevel tests the mask one bit at a time, in a fixed order. Each block is a switch over Level. A case either writes the entry through LogDBWrite and returns true, or breaks so the next set bit gets its turn. An unlisted level hits default and returns false. From the ERROR block onward, every accepting case has an identical body: the same two-line LogDBWrite call with the same arguments, then return true. The DEBUG block repeats it five times and the SERIAL block eight. The ALWAYS_LOG case, which every one of these blocks accepts, comes last, after the run of breaks.

That layout makes a reader compare nine labels per block to learn a simple fact, such as "the MSGOUT bit takes error, config, trace, MSGOUT and always-log". Any future change to the write call, for example an extra argument, has to be made in dozens of identical places. The final NEVER_LOG block already uses the clearer idiom: it stacks the accepted labels and shares one body. I want the other multi-level blocks to read the same way.

For each of those blocks I plan to stack all accepted labels, including L_ALWAYS_LOG, above a single LogDBWrite and return true. The levels the block passes on stay as one-line break cases below, in their current relative order. Empty stacked labels are legal in C#. Only labels that carry statements may not fall through, and here every group ends in return. The rejecting cases and the default arm stay as they are.

Moving case labels within a switch on constants does not change which arm runs. The labels are distinct enum constants, and the compiler already rejects duplicates, so no enum alias can make the order matter. The order of the blocks and the order of the bit tests stay untouched, and so does the default: return false arm in each block. The first-match-wins behaviour across bits is therefore preserved exactly. A level is written by the first set bit whose block accepts it, and an unlisted level stops at the first set bit it reaches.

I considered a table that maps each bit to its accepted levels, with a loop in place of the blocks. That would change more than the idiom. It needs a separate representation of "listed but rejected" versus "unlisted", because the switches treat those differently: break versus return false. It also moves the level policy out of the place readers look for it. Another idea is a small helper that wraps the LogDBWrite call. That shortens each body but still leaves many call sites and still scatters the accepted labels. Stacking labels fixes both problems with the construct the method already uses.

The ALWAYS_LOG block is left alone. It writes only for L_ALWAYS_LOG and breaks for every other listed level, so it has nothing to merge. The NEVER_LOG block is already in the target form. That leaves seven blocks: ERROR, CONFIG, TRACE, DEBUG, MSGOUT, MSGIN and SERIAL.

The comments inside the blocks must still be true afterwards. The ERROR block's example still holds. With the ALWAYS_LOG and ERROR bits set, an L_ERROR message breaks out of the first block and is written in the ERROR block. The MSGOUT comment still holds as well: that block accepts error, config, trace and MSGOUT but breaks on L_DEBUG and L_MSGIN. The comment on the SERIAL block says it accepts everything except L_NEVER_LOG, which is exactly what the stacked group will show. None of these need rewording.

Two examples. First, a mask with only the MSGOUT bit and a Level of L_DEBUG. The MSGOUT block has L_DEBUG as a break case both now and afterwards. The MSGIN, SERIAL and NEVER_LOG bits are clear, so the method falls to the final return false and nothing is posted in either version. Second, a mask with only the TRACE bit and a Level of L_CONFIG. Today the dedicated L_CONFIG case writes and returns true. Afterwards L_CONFIG is one of the stacked labels over the shared write, and it still posts one entry and returns true.

Edge cases stay as they are. L_NEVER_LOG still breaks in every block except the last one. L_ALWAYS_LOG is still written by the first set bit, because every block still accepts it. A level value outside the listed names still returns false at the first set bit. Nothing outside LogWriteCheckLevel changes, so both LogWrite overloads, the mask fields and the LogDBWrite signature behave as they do now.

A test should pin the full matrix. For each single bit, and a few combined masks, it should check every listed level plus one unlisted value. It should assert both the returned Boolean and whether exactly one C_LOG_WRITE was posted to DBCTRL. Running the same matrix against the current code and the restructured code should give identical results.

@@ -301,6 +301,7 @@
                 switch (Level)
                 {
                     case TscTypes.eTLevel.L_ERROR:
+                    case TscTypes.eTLevel.L_ALWAYS_LOG:
                         LogDBWrite(Level, EventID, sMessage, DeviceName,
                           sServingNode, iGateStatus, iCode1);
                         return true;
@@ -311,10 +312,6 @@
                     case TscTypes.eTLevel.L_MSGIN: break;
                     case TscTypes.eTLevel.L_SERIAL: break;
                     case TscTypes.eTLevel.L_NEVER_LOG: break;
-                    case TscTypes.eTLevel.L_ALWAYS_LOG:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     default: return false;
                 }
             }
@@ -326,10 +323,8 @@
                 switch (Level)
                 {
                     case TscTypes.eTLevel.L_ERROR:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_CONFIG:
+                    case TscTypes.eTLevel.L_ALWAYS_LOG:
                         LogDBWrite(Level, EventID, sMessage, DeviceName,
                           sServingNode, iGateStatus, iCode1);
                         return true;
@@ -339,10 +334,6 @@
                     case TscTypes.eTLevel.L_MSGIN: break;
                     case TscTypes.eTLevel.L_SERIAL: break;
                     case TscTypes.eTLevel.L_NEVER_LOG: break;
-                    case TscTypes.eTLevel.L_ALWAYS_LOG:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     default: return false;
                 }
             }
@@ -355,14 +346,9 @@
                 switch (Level)
                 {
                     case TscTypes.eTLevel.L_ERROR:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_CONFIG:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_TRACE:
+                    case TscTypes.eTLevel.L_ALWAYS_LOG:
                         LogDBWrite(Level, EventID, sMessage, DeviceName,
                           sServingNode, iGateStatus, iCode1);
                         return true;
@@ -371,10 +357,6 @@
                     case TscTypes.eTLevel.L_MSGIN: break;
                     case TscTypes.eTLevel.L_SERIAL: break;
                     case TscTypes.eTLevel.L_NEVER_LOG: break;
-                    case TscTypes.eTLevel.L_ALWAYS_LOG:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     default: return false;
                 }
             }
@@ -387,18 +369,10 @@
                 switch (Level)
                 {
                     case TscTypes.eTLevel.L_ERROR:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_CONFIG:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_TRACE:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_DEBUG:
+                    case TscTypes.eTLevel.L_ALWAYS_LOG:
                         LogDBWrite(Level, EventID, sMessage, DeviceName,
                           sServingNode, iGateStatus, iCode1);
                         return true;
@@ -406,10 +380,6 @@
                     case TscTypes.eTLevel.L_MSGIN: break;
                     case TscTypes.eTLevel.L_SERIAL: break;
                     case TscTypes.eTLevel.L_NEVER_LOG: break;
-                    case TscTypes.eTLevel.L_ALWAYS_LOG:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     default: return false;
                 }
             }
@@ -423,29 +393,17 @@
                 switch (Level)
                 {
                     case TscTypes.eTLevel.L_ERROR:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_CONFIG:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_TRACE:
+                    case TscTypes.eTLevel.L_MSGOUT:
+                    case TscTypes.eTLevel.L_ALWAYS_LOG:
                         LogDBWrite(Level, EventID, sMessage, DeviceName,
                           sServingNode, iGateStatus, iCode1);
                         return true;
                     case TscTypes.eTLevel.L_DEBUG: break;
-                    case TscTypes.eTLevel.L_MSGOUT:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_MSGIN: break;
                     case TscTypes.eTLevel.L_SERIAL: break;
                     case TscTypes.eTLevel.L_NEVER_LOG: break;
-                    case TscTypes.eTLevel.L_ALWAYS_LOG:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     default: return false;
                 }
             }
@@ -457,29 +415,17 @@
                 switch (Level)
                 {
                     case TscTypes.eTLevel.L_ERROR:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_CONFIG:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_TRACE:
+                    case TscTypes.eTLevel.L_MSGIN:
+                    case TscTypes.eTLevel.L_ALWAYS_LOG:
                         LogDBWrite(Level, EventID, sMessage, DeviceName,
                           sServingNode, iGateStatus, iCode1);
                         return true;
                     case TscTypes.eTLevel.L_DEBUG: break;
                     case TscTypes.eTLevel.L_MSGOUT: break;
-                    case TscTypes.eTLevel.L_MSGIN:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_SERIAL: break;
                     case TscTypes.eTLevel.L_NEVER_LOG: break;
-                    case TscTypes.eTLevel.L_ALWAYS_LOG:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     default: return false;
                 }
             }
@@ -492,38 +438,17 @@
                 switch (Level)
                 {
                     case TscTypes.eTLevel.L_ERROR:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_CONFIG:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_TRACE:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_DEBUG:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_MSGOUT:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_MSGIN:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
                     case TscTypes.eTLevel.L_SERIAL:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
-                    case TscTypes.eTLevel.L_NEVER_LOG: break;
-                    case TscTypes.eTLevel.L_ALWAYS_LOG:
-                        LogDBWrite(Level, EventID, sMessage, DeviceName,
-                          sServingNode, iGateStatus, iCode1);
-                        return true;
+                    case TscTypes.eTLevel.L_ALWAYS_LOG:
+                        LogDBWrite(Level, EventID, sMessage, DeviceName,
+                          sServingNode, iGateStatus, iCode1);
+                        return true;
+                    case TscTypes.eTLevel.L_NEVER_LOG: break;
                     default: return false;
                 }
             }
